The tutorial wiring for the craft, inventory and belt buttons repeats the same pattern three times, so the step name, the listened button and the button that gets detached have to be matched by hand in each copy. Make the "press once, report the step, stop listening" rule exist in one place, so a tutorial button cannot be wired inconsistently. Tutorial behaviour must stay exactly the same.

ListenTutorial wires three buttons to tutorial steps, and each one takes two statements. First a local Action is declared that fires a step name on _stepDone, then the button is given a lambda that calls that local and afterwards calls Unlisten on the same button. The local is used nowhere else, so it only adds an indirection. Each copy also names its button twice, once to listen and once to detach. A careless copy could detach the wrong button, which would leave the pressed one live and able to fire its step again. The summary promises that this never happens, yet the promise currently depends on three separate blocks each being right.

I want the rule written once, as a private method taking a SimpleButton and a step name. It listens on the button, fires the step and then detaches that same button. Because the button is a single parameter, the listened button and the detached one cannot differ. ListenTutorial is then left with one line per button, pairing it with its step. I considered looping over an array of pairs, but that needs a container for three fixed entries, and the handlers would close over loop variables, which is easier to get wrong. I also leave the joystick handlers alone: they are assigned to an OnTouch slot rather than passed to Listen, so forcing them through the same method would complicate it.

The order inside the handler matters and I keep it: the step fires first, the button is detached second. Anything reacting to the signal therefore still runs while the button is attached, and if a reaction throws, the detach is skipped just as it is today. _stepDone is still read at press time. The one subtle difference is that the button reference is now captured when the wiring happens instead of being read from the field on press. These are inspector-assigned fields, so they are probably never swapped in between, and holding the reference that was listened on is the safer choice anyway.

Take a first press on _buttonCraft. Today the lambda calls craft, which fires "Craft", and then _buttonCraft.Unlisten() runs. With the shared method, step is "Craft" and button is _buttonCraft, so the same signal goes out and the same button is detached. A press on _buttonBelt likewise fires "Belt" and detaches only _buttonBelt, because every call gets its own captured parameters. A second press on either button fires nothing in both versions.

The summary on ListenTutorial describes the button handlers in detail, so I reword it to point at the shared method while keeping the guarantee about repeated touches and presses. No public member changes, so the HUD tests that build a HudControlsPanel are unaffected. A useful test would press each of the three buttons twice, expect exactly one "Craft", one "Inventory" and one "Belt", and check that pressing one button leaves the other two still responding.

@@ -81,9 +81,9 @@
         }
 
         /// <summary>
-        /// Each handler here runs once. A joystick handler clears its OnTouch slot, and a button
-        /// handler calls Unlisten on its button after firing its step name. Repeated touches or
-        /// presses therefore never fire the same tutorial step twice.
+        /// Each handler here runs once. A joystick handler clears its OnTouch slot, and the three
+        /// buttons go through ListenStepOnce, which detaches a button once its step has fired.
+        /// Repeated touches or presses therefore never fire the same tutorial step twice.
         /// </summary>
         private void ListenTutorial()
         {
@@ -92,14 +92,22 @@
             _tutorialView.Listen();
             _tutorialView.StartTutorial();
 
-            Action craft = () => _stepDone.Fire("Craft");
-            _buttonCraft.Listen(() => { craft(); _buttonCraft.Unlisten(); });
-
-            Action inventory = () => _stepDone.Fire("Inventory");
-            _buttonInventory.Listen(() => { inventory(); _buttonInventory.Unlisten(); });
-
-            Action belt = () => _stepDone.Fire("Belt");
-            _buttonBelt.Listen(() => { belt(); _buttonBelt.Unlisten(); });
+            ListenStepOnce(_buttonCraft, "Craft");
+            ListenStepOnce(_buttonInventory, "Inventory");
+            ListenStepOnce(_buttonBelt, "Belt");
+        }
+
+        /// <summary>
+        /// Fires the named tutorial step on the first press of the button, then calls Unlisten on
+        /// that same button.
+        /// </summary>
+        private void ListenStepOnce(SimpleButton button, string step)
+        {
+            button.Listen(() =>
+            {
+                _stepDone.Fire(step);
+                button.Unlisten();
+            });
         }
 
         /// <summary>
